A cuisine intro entry that shows only one recipe or one ingredient still has to wrap that id in a list. If display_recipes or display_ingredients holds a bare id such as 12, loading the entry fails with a null reference error. Accept a single id for either key, converted like a list element, so that one-item entries are easy to write. Lists must load as they do now.

Both display keys are read the same way: the value is cast with "as List<object>" and the loop then runs up to listObject.Count. When the value is a plain number the cast yields null, and reading Count throws a NullReferenceException. The error says nothing about which key is wrong. The config manager registers an entry only after InitFromJSON returns, so an entry that fails here is never added, and the load around it probably stops too.

Writing one id without brackets is a natural thing to do in a JSON config, and its meaning is unambiguous. I want the single value to go through the same Convert.ToInt32 call that list elements use, so that 12 and [12] end up identical. The two blocks differ only in their key and target list, so the rule belongs in one protected static helper that takes the raw value and the list to append to. Repeating a second branch in each block would let recipes and ingredients drift apart.

To recognise a single value I test for IConvertible. The alternative is to name int, long and double one by one, but that ties the code to whichever boxed types the parser happens to produce. Strings and numbers implement the interface, while List<object> does not, so lists still reach the existing loop. A null value is not IConvertible either. That matters because Convert.ToInt32 turns a null object into 0, and a bogus id 0 in the dialog would be worse than a failure. With this test a null still falls through to the list path and throws as it does today.

Take display_recipes holding a boxed long 12. Under the present lines listObject is null and the loop condition throws. Under the new lines the recipe list gains the single id 12. With a list of 12 and 15, both versions append 12 and then 15, in that order. A bare string "12" also becomes the id 12, just as it would inside a list. A bare string that is not a number still fails, but with a FormatException from the conversion, which points closer to the real mistake than a null reference does.

The getters keep their types, so the dialog code that takes the recipe ids as a List<int> needs no change, and the helper appends to the existing list object without replacing it. A test should pin down a bare number for each key landing in its own list, a multi-element list keeping its order, an empty list adding nothing, and a null value still throwing without adding 0. It is also worth checking that a bare id that does not fit in an int raises an OverflowException, since a single value now reaches the conversion directly.

@@ -148,23 +148,33 @@
                 
 				if (inJsonValue.ContainsKey("display_recipes"))
 				{
-					// The value is expected to be a List<object>; each element is converted to int
-					// and appended in list order.
-					List<object> listObject = inJsonValue["display_recipes"] as List<object>;
-					for(int i = 0; i < listObject.Count; ++i)
-					{
-						mCuisineIntroDialogRecipes.Add(Convert.ToInt32(listObject[i]));
-					}
+					AppendDisplayIds(inJsonValue["display_recipes"], mCuisineIntroDialogRecipes);
 				}
 				
 				if (inJsonValue.ContainsKey("display_ingredients"))
 				{
-					List<object> listObject = inJsonValue["display_ingredients"] as List<object>;
-					for(int i = 0; i < listObject.Count; ++i)
-					{
-						mCuisineIntroDialogIngres.Add(Convert.ToInt32(listObject[i]));
-					}
+					AppendDisplayIds(inJsonValue["display_ingredients"], mCuisineIntroDialogIngres);
 				}				
+            }
+        }
+
+        /// <summary>
+        /// The value is either a List<object>, whose elements are converted to int and appended in
+        /// list order, or a single id, which is converted and appended on its own.
+        /// </summary>
+        protected static void AppendDisplayIds(object inValue, List<int> inTargetIds)
+        {
+            // A null value is not IConvertible, so it is never converted to id 0 here.
+            if (inValue is IConvertible)
+            {
+                inTargetIds.Add(Convert.ToInt32(inValue));
+                return;
+            }
+
+            List<object> listObject = inValue as List<object>;
+            for(int i = 0; i < listObject.Count; ++i)
+            {
+                inTargetIds.Add(Convert.ToInt32(listObject[i]));
             }
         }
 
